A push cycle sends one batch at most: it picks up to BatchSize unconfirmed ChangeLog rows, sends them, and stops. When a station has been offline for a while, clearing the backlog takes as many cycles as there are batches, so the cloud lags far behind even though the link is back. One cycle should keep sending consecutive full batches while they are accepted. It should stop at the first failure, and also after a sensible bound. Status should report the total confirmed over the cycle. Failure reporting, messages and row marking should stay as they are.

Today RunCoreAsync does all of its work in one pass. It reports that an attempt has started and opens one scope. It then queries ChangeLogs for rows whose SyncStatus is not Synced, ordered by Seq, limited by Take(Math.Max(1, opts.BatchSize)). It posts that single request and marks the rows, then reports either success with confirmedCount or failure. Nothing looks at whether more rows are waiting behind that batch. The only thing that moves the backlog forward is the caller's timer, which probably fires on a fixed interval.

That is a real gap for a station that has been offline. Take a BatchSize of 50 and 230 pending rows. Each cycle confirms 50, so four cycles pass before the last 30 reach the cloud, and each cycle is a full timer interval apart. With a BatchSize of 0 the current lines push one row per cycle, which the existing comment states outright. The cost of one request is small compared with the interval, so the wait comes from the scheduling.

I am splitting the cycle from the batch. RunCoreAsync keeps everything that belongs to the cycle as a whole: reading options once, the not-configured check, the station probe, and ReportAttemptStarted. It then loops over a new private PushBatchAsync, which holds what used to be the rest of the method. PushBatchAsync selects rows, fetches the token, posts, marks and saves. It returns a small outcome together with the number of rows it confirmed. The outcome has three values. Done means nothing more should be sent this cycle. More means the batch was full and fully confirmed. Stopped means a failure has already been reported and the cycle must end.

Each batch gets its own scope and its own AppDbContext. I could reuse the one context, but then every batch's rows would stay tracked for the rest of the cycle. That matters more when a cycle can send many batches. A fresh scope per batch also means the next query sees exactly what the previous batch saved. The token is requested per batch through _tokenProvider.GetTokenAsync. The provider probably caches the token, given that it exposes Invalidate, so repeated calls should be cheap.

Deciding when to send another batch is the delicate part. The query selects everything not Synced, and that includes Failed. So a row the cloud just rejected is back at the front of the next query at once. If the loop continued after a partial failure, it would resend the same rows straight away, many times in one cycle. More is therefore returned only when three things hold. The batch must be full, meaning pending.Count equals batchSize. Every row must be confirmed, meaning confirmedCount equals pending.Count. And the save must not have hit a DbUpdateConcurrencyException. A short batch means the backlog is empty. A row left Failed, even one missing from both server lists without an error, ends the cycle. So does a conflicted save, because the rows may still be unconfirmed in the database and would otherwise be sent again immediately. To track the conflict I add a local flag that the existing catch sets, next to its current debug log.

There is also a hard cap, MaxBatchesPerCycle, set to 20. It stops a very large backlog from turning one cycle into an unbounded run. The cycle holds _gate for its whole length, so overlapping timer ticks are skipped while it runs, which is fine. The cap keeps those skips to a bounded span. When the cap is reached with More, the loop ends, success is reported with the running total, and a debug line notes that the rest waits for the next cycle. I do not add a setting for this, because SyncAgentOptions belongs to configuration outside this class.

Failure reporting keeps the same semantics and texts. A missing token, a network exception, a 401 and a non-success status each still call ReportFailure with their current message. The network, 401 and non-success paths still call MarkAttempt and save first, and the 401 path still calls Invalidate. Each of these now returns Stopped instead of a bare return. The null-body path still leaves rows untouched, reports its failure and stops. The partial-failure path still logs its warning and reports "فشل تطبيق {n} من {pending.Count}", where pending.Count is the size of the failing batch. It then returns Stopped with its confirmed count, and the loop ignores that count because failure is already reported. Rows confirmed by earlier batches in the same cycle stay Synced, since each batch saved them before the next began.

Success is reported once, after the loop, as ReportSuccess(totalConfirmed). When the first query finds no rows, PushBatchAsync returns Done with 0 without asking for a token. That still gives ReportSuccess(0) with no token request, exactly as now. When an error-free batch still leaves some rows Failed, the old code reported ReportSuccess(confirmedCount). The new code returns Done with that count, so the same number reaches ReportSuccess. The only visible difference is that the count now covers every batch in the cycle.

Cancellation is checked between batches with ct.ThrowIfCancellationRequested, so a shutdown does not wait for up to 20 requests. Inside a batch the behaviour is unchanged: ToListAsync, SendAsync and SaveChangesAsync all take ct. RunOnceAsync still releases _gate in its finally block, so an exception from any batch still leaves later cycles able to run.

Worked example one uses BatchSize 50 and 230 pending rows, and the server applies everything. Today one cycle sends 50 rows and reports ReportSuccess(50), with 180 rows left for later cycles. Under the new lines one cycle sends batches of 50, 50, 50, 50 and 30. The first four are full and fully confirmed, so they return More. The fifth is short, so it returns Done, and the cycle reports ReportSuccess(230). With 1500 pending rows the loop stops after 20 batches, which is 1000 rows, and reports ReportSuccess(1000). The remaining 500 go in the next cycle.

Worked example two uses the same BatchSize, where the first batch is fully applied and the second comes back with 2 errors. Today only the first batch would go in this cycle, reported as ReportSuccess(50). Under the new lines the second batch is also sent in the same cycle. Its 48 good rows are marked Synced and its 2 rejected rows become Failed. The status reports "فشل تطبيق 2 من 50", and no third batch is sent. The next cycle starts with those two Failed rows, which are lowest in Seq.

The comment that said a zero or negative BatchSize pushes one row "per cycle" is no longer true, so I move it next to the batchSize local and reword it to "per batch". With BatchSize 0 a cycle now sends up to 20 single-row requests. That is the intended draining behaviour and stays bounded. The other comments stay accurate: the pending query is still ordered by Seq and limited to one batch, the null-body comment still says the rows are resent next cycle, and options are still read once per cycle.

A test should use a fake HTTP handler and a real in-memory context. With 120 rows and BatchSize 50 it should see three POSTs and ReportSuccess(120). With no rows it should see no token request and ReportSuccess(0). When the second batch returns an error it should see exactly two POSTs and one ReportFailure. When a batch leaves one row missing from both lists it should see the cycle stop after that batch. With a large backlog it should see exactly 20 POSTs. A cancelled token between batches should throw, and a later RunOnceAsync should still run.

@@ -58,6 +58,23 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// The most batches one cycle sends back to back. A backlog drains in consecutive batches
+    /// instead of one batch per cycle, and the cap keeps a single cycle bounded.
+    /// </summary>
+    private const int MaxBatchesPerCycle = 20;
+
+    /// <summary>How one batch ended, and whether the cycle should send another.</summary>
+    private enum BatchOutcome
+    {
+        /// <summary>Nothing more to send this cycle; its confirmed count joins the cycle total.</summary>
+        Done,
+        /// <summary>The batch was full and every row was confirmed and saved; more rows probably wait.</summary>
+        More,
+        /// <summary>The batch failed and its failure is already reported; the cycle ends.</summary>
+        Stopped
+    }
+
     public SyncPushService(
         IServiceScopeFactory scopeFactory,
         IHttpClientFactory httpFactory,
@@ -131,6 +148,42 @@
 
         _status.ReportAttemptStarted();
 
+        // Math.Max(1, BatchSize) means a zero or negative batch size still pushes one row
+        // per batch instead of none.
+        var batchSize = Math.Max(1, opts.BatchSize);
+        int totalConfirmed = 0;
+        for (int batch = 0; batch < MaxBatchesPerCycle; batch++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var (outcome, confirmed) = await PushBatchAsync(opts, batchSize, ct);
+            if (outcome == BatchOutcome.Stopped)
+            {
+                // This batch's failure is already reported; rows confirmed by earlier
+                // batches of the cycle were saved and stay Synced.
+                return;
+            }
+            totalConfirmed += confirmed;
+            if (outcome == BatchOutcome.Done)
+            {
+                break;
+            }
+            if (batch == MaxBatchesPerCycle - 1)
+            {
+                _logger.LogDebug("وكيل المزامنة: بلغت الدورة الحد الأقصى للدفعات — تُستكمل الصفوف المتبقية في الدورة التالية.");
+            }
+        }
+
+        _status.ReportSuccess(totalConfirmed);
+    }
+
+    /// <summary>
+    /// Sends one batch of unconfirmed rows and marks them. Failures are reported here and
+    /// return Stopped; otherwise the cycle reports the summed confirmed count.
+    /// </summary>
+    private async Task<(BatchOutcome Outcome, int Confirmed)> PushBatchAsync(
+        SyncAgentOptions opts, int batchSize, CancellationToken ct)
+    {
+        // A scope per batch keeps earlier batches' rows from piling up in one tracked context.
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
 
@@ -139,13 +192,12 @@
         var pending = await db.ChangeLogs
             .Where(c => c.SyncStatus != SyncStatus.Synced)
             .OrderBy(c => c.Seq)
-            .Take(Math.Max(1, opts.BatchSize))
+            .Take(batchSize)
             .ToListAsync(ct);
 
         if (pending.Count == 0)
         {
-            _status.ReportSuccess(0);
-            return;
+            return (BatchOutcome.Done, 0);
         }
 
         var token = await _tokenProvider.GetTokenAsync(ct);
@@ -153,11 +205,8 @@
         {
             _logger.LogDebug("وكيل المزامنة: لا يوجد رمز دخول صالح حالياً — ستُعاد المحاولة لاحقاً.");
             _status.ReportFailure("تعذّر الحصول على رمز الدخول من السحابة — تحقّق من عنوان الخادم ومفتاح API.");
-            return;
-        }
-
-        // Math.Max(1, BatchSize) above means a zero or negative batch size still pushes one row
-        // per cycle instead of none.
+            return (BatchOutcome.Stopped, 0);
+        }
         var request = new SyncPushRequest(
             pending.Select(c => new ChangeLogPushItem(c.Id, c.Seq, c.Entity, c.EntityId, c.Op, c.Payload, c.UpdatedAt)).ToList(),
             AppVersion);
@@ -192,7 +241,7 @@
             MarkAttempt(pending, success: false);
             await db.SaveChangesAsync(ct);
             _status.ReportFailure("تعذّر الاتصال بالخادم السحابي.");
-            return;
+            return (BatchOutcome.Stopped, 0);
         }
 
         // رمز مرفوض: نُفرغ التخزين المؤقت حتى تسحبه الدورة المقبلة من جديد.
@@ -204,7 +253,7 @@
             MarkAttempt(pending, success: false);
             await db.SaveChangesAsync(ct);
             _status.ReportFailure("رمز الدخول مرفوض من الخادم — تحقّق من مفتاح API.");
-            return;
+            return (BatchOutcome.Stopped, 0);
         }
 
         // رفض الدفعة كلها من الخادم: لا نؤشّر أيَّ صفٍّ بعينه «Failed»
@@ -215,7 +264,7 @@
             MarkAttempt(pending, success: false);
             await db.SaveChangesAsync(ct);
             _status.ReportFailure($"استجابة غير ناجحة من الخادم ({(int)response.StatusCode}).");
-            return;
+            return (BatchOutcome.Stopped, 0);
         }
 
         // النجاح على المستوى الكلي لا يعني نجاح كل عنصر هنا — النجاح
@@ -227,7 +276,7 @@
         if (serverResult == null)
         {
             _status.ReportFailure("استجابة غير متوقَّعة من الخادم.");
-            return;
+            return (BatchOutcome.Stopped, 0);
         }
 
         // Skipped ids count as success. The server already holds those rows, so confirming them
@@ -257,6 +306,7 @@
                 change.SyncStatus = SyncStatus.Failed;
             }
         }
+        bool conflicted = false;
         // حفظ أعلام المزامنة محلياً بعد رد السحابة.
         try
         {
@@ -269,6 +319,7 @@
             // سباق تزامن نادر — لا حاجة للتسجيل كخطأ؛
             // ستُصحَّح الحالة في الدورة التالية بطبيعتها.
             _logger.LogDebug("وكيل المزامنة: تضارب تزامن أثناء تحديث حالات ChangeLog — ستُصحَّح في الدورة التالية.");
+            conflicted = true;
         }
 
         if (serverResult.Errors.Count > 0)
@@ -284,11 +335,14 @@
             // example, 2 errors in a batch of 50 reads "2 of 50".
             _status.ReportFailure(
                 $"فشل تطبيق {serverResult.Errors.Count} من {pending.Count} تغييراً على السحابة — ستُعاد المحاولة.");
-        }
-        else
-        {
-            _status.ReportSuccess(confirmedCount);
-        }
+            return (BatchOutcome.Stopped, confirmedCount);
+        }
+
+        // Another batch is worth sending only when this one was full and every row in it was
+        // confirmed and saved: a row left Failed is selected again at once by the next query,
+        // and a short batch means the backlog is empty.
+        var more = !conflicted && confirmedCount == pending.Count && pending.Count == batchSize;
+        return (more ? BatchOutcome.More : BatchOutcome.Done, confirmedCount);
     }
 
     public async Task<int> GetPendingCountAsync(CancellationToken ct = default)
